Each string shortcut in CDH passes a buffer size as a bare number: 64 for chan, 128 for units, and 1024 or 1040 elsewhere. Those sizes are the contract with the longer overloads, but only the header comment records them. Code that calls the longer overloads directly has to copy the numbers by hand and hope they match. I'd like the four sizes available by name on CDH, and the shortcuts to use those names, so both paths pass the same value. Every shortcut must keep passing exactly the size it passes now.

Every shortcut in this class does the same thing. It takes the caller's arguments, inserts fixed ints after the ref strings it fills, and forwards everything to a longer overload. The ints are written as literals at each call site. IGetChanCodeInfo passes 64 and IGetUnits passes 128. IGetInfo, GetMXDepositRightsInfo and GetChannelType pass 1024. The rest pass 1040, and the two template lookups pass 1040 twice, once after file and once after table.

These numbers are not incidental. They tell the longer overload how big a buffer to fill, so they belong to the contract between the shortcut and its overload. Right now the only place that gathers them is the header comment. Inside the methods they appear as unexplained numbers, and the inline comments have to talk about "1040" and "1024" by value to explain the argument order.

The gap shows up for anyone who can't use a shortcut as written. The longer overloads are probably public in the other half of this partial class, since the shortcuts here are only convenience forms of them. Suppose a caller wants the overload form, for example to handle a result differently. They have to know that IGetProjectName expects 1040 and IGetInfo expects 1024, and nothing in the type says so. A caller who guesses 1024 for a value the shortcut sizes at 1040 gets a smaller buffer than the shortcut would have used. That difference appears only for long values, which makes it easy to miss.

I want to expose the four sizes as public constants on CDH and have every shortcut pass the constant instead of the literal. I'll call them ChanBufferSize (64), UnitsBufferSize (128), StringBufferSize (1024) and LongStringBufferSize (1040). Grouping by value follows how the header comment already describes the sizes, so the names line up with what a reader of this class already expects.

I considered one constant per method, such as a project name size and a section id size. That would give about a dozen names, most of them 1040, with no sign that they are meant to be the same. Four names keep the real distinction: chan is short, units is a little longer, and everything else is one of two large sizes. An enum would also work, but every overload takes an int, so each call site would need a cast. Plain ints fit the signatures as they are.

I'm choosing const over static readonly on purpose. These values mirror a buffer contract that shouldn't move, and const lets them be used wherever a constant expression is needed. The cost is that callers in other assemblies compile the value into their own code. If a size ever changed, those callers would need a rebuild. That is acceptable for a contract that would need coordinated changes on both sides anyway.

The rest of the work is mechanical, but it covers the whole file. IGetChanCodeInfo gets ChanBufferSize and IGetUnits gets UnitsBufferSize. IGetInfo, GetMXDepositRightsInfo and GetChannelType get StringBufferSize. ExportGeodatabaseLST, both ICreateCollarTable forms, IGetCollarTableDB, IGetProjectName, IGetSectionID, IiHaveCurrent2 and iEditClassificationTableFileGUI get LongStringBufferSize. Both template lookups get it in both of their slots. No literal size should remain in a call, otherwise the constants would only document some of the calls.

Several comments describe the sizes by value and need to follow. The ExportGeodatabaseLST comment says 1040 sits between feat_class and overwrite. The IGetInfo comment says it passes 1024 rather than 1040. The iEditClassificationTableFileGUI comment says 1040 goes after class_file. The GetMXDepositRightsInfo comment speaks of the single 1024. Each will name the constant instead, so it stays accurate if anyone later compares it with the call. The IGetTemplateInfoEx comment only mentions "both sizes" and lst being last, which is still true, so it stays as it is. The header comment needs the names next to the values, plus a sentence saying the sizes are public for callers of the longer overloads.

Here are two examples. Today, IGetProjectName(ref project) forwards to IGetProjectName(ref project, 1040). Afterwards it forwards LongStringBufferSize, which is 1040, so the overload receives the same int. IGetTemplateInfo("x", ref t, ref f, ref tb) forwards 1040 after f and 1040 after tb today. Afterwards it forwards LongStringBufferSize in both places, so again both are 1040. The only change a caller can see is the new constants; every existing call gets the same arguments through to the same overload.

Name clashes are the main edge case. CDH is partial and derives from CHANDLE. If the other partial part or the base class already declares a member called ChanBufferSize, StringBufferSize or similar, this won't compile, or a base member would be hidden with only a compiler warning. I need to check that before settling on the names. The names are generic enough that a collision is unlikely but not impossible.

I'm leaving the sibling wrapper alone. It takes a shared core argument and has its own copies of these shortcuts with the same literals. Changing only this class is consistent with its job, and nothing in the other one depends on these new names. Dispose, DisposeManaged and the constructors have nothing to do with buffer sizes and stay as they are.

Since the constants will be read from outside, they should have short summary comments. I'll name the methods they apply to in plain text rather than with cref. Several of these names are overloaded, and a bare cref would be ambiguous and produce warnings.

A test should pin the four values: ChanBufferSize 64, UnitsBufferSize 128, StringBufferSize 1024 and LongStringBufferSize 1040. It should also check through reflection that they are public literal fields, so nobody quietly turns them into mutable statics. Where a test double for the longer overloads is available, it's worth asserting that IGetInfo forwards StringBufferSize and IGetProjectName forwards LongStringBufferSize. That guards against the grouping drifting if someone edits one call site later.

@@ -1,9 +1,11 @@
 /*
  * Wraps an int handle in a CHANDLE subtype and adds instance and static shortcuts that call longer
  * overloads, with fixed ints placed after the ref strings they fill. The sizes differ by method:
- * 64 for chan, 128 for units, and 1024 or 1040 for the others. The two template lookups pass 1040
- * twice, once after file and once after table. Dispose runs km() before the base class, through
- * DisposeManaged when disposing and directly on the finalizer path.
+ * ChanBufferSize (64) for chan, UnitsBufferSize (128) for units, and StringBufferSize (1024) or
+ * LongStringBufferSize (1040) for the others. These are public constants, so code that calls the
+ * longer overloads directly can pass the same sizes the shortcuts use. The two template lookups
+ * pass LongStringBufferSize twice, once after file and once after table. Dispose runs km() before
+ * the base class, through DisposeManaged when disposing and directly on the finalizer path.
  */
 namespace Ixritra.Desktop.GXNet;
 
@@ -17,6 +19,27 @@
 
 public partial class CDH : CHANDLE
 {
+    /// <summary>
+    /// Size passed for the chan string filled by IGetChanCodeInfo.
+    /// </summary>
+    public const int ChanBufferSize = 64;
+
+    /// <summary>
+    /// Size passed for the units string filled by IGetUnits.
+    /// </summary>
+    public const int UnitsBufferSize = 128;
+
+    /// <summary>
+    /// Size passed for the strings filled by IGetInfo, GetMXDepositRightsInfo and GetChannelType.
+    /// </summary>
+    public const int StringBufferSize = 1024;
+
+    /// <summary>
+    /// Size passed for the strings filled by the remaining shortcuts, including both the file and
+    /// the table of IGetTemplateInfo and IGetTemplateInfoEx.
+    /// </summary>
+    public const int LongStringBufferSize = 1040;
+
     internal CDH(int iHandle, [MarshalAs(UnmanagedType.U1)] bool bDestroy)
         : base(iHandle, bDestroy)
     {
@@ -34,7 +57,7 @@
 
     public void IGetChanCodeInfo(string chan_code, ref int assay_db_index, ref string chan)
     {
-        IGetChanCodeInfo(chan_code, ref assay_db_index, ref chan, 64);
+        IGetChanCodeInfo(chan_code, ref assay_db_index, ref chan, ChanBufferSize);
     }
 
     private void DisposeManaged()
@@ -44,79 +67,79 @@
 
     public void ExportGeodatabaseLST(CLST lst, string file, string pre, ref string feat_class, int overwrite)
     {
-        // 1040 sits between feat_class and overwrite, so the overload's argument order differs
-        // from this method's.
-        ExportGeodatabaseLST(lst, file, pre, ref feat_class, 1040, overwrite);
+        // LongStringBufferSize sits between feat_class and overwrite, so the overload's argument
+        // order differs from this method's.
+        ExportGeodatabaseLST(lst, file, pre, ref feat_class, LongStringBufferSize, overwrite);
     }
 
     public static void ICreateCollarTable(string project, int chan, ref string db)
     {
-        ICreateCollarTable(project, chan, ref db, 1040);
+        ICreateCollarTable(project, chan, ref db, LongStringBufferSize);
     }
 
     public static void ICreateCollarTableDir(string project, string dir, int chan, ref string db)
     {
-        ICreateCollarTableDir(project, dir, chan, ref db, 1040);
+        ICreateCollarTableDir(project, dir, chan, ref db, LongStringBufferSize);
     }
 
     public void IGetCollarTableDB(ref string db)
     {
-        IGetCollarTableDB(ref db, 1040);
+        IGetCollarTableDB(ref db, LongStringBufferSize);
     }
 
     public void IGetInfo(int hole, string name, ref string data)
     {
-        // This one passes 1024 rather than 1040 after data.
-        IGetInfo(hole, name, ref data, 1024);
+        // This one passes StringBufferSize rather than LongStringBufferSize after data.
+        IGetInfo(hole, name, ref data, StringBufferSize);
     }
 
     public void IGetProjectName(ref string project)
     {
-        IGetProjectName(ref project, 1040);
+        IGetProjectName(ref project, LongStringBufferSize);
     }
 
     public static void IGetSectionID(double azimuth, double east, double north, ref string id)
     {
-        IGetSectionID(azimuth, east, north, ref id, 1040);
+        IGetSectionID(azimuth, east, north, ref id, LongStringBufferSize);
     }
 
     public static void IGetTemplateInfo(string templ, ref int data_type, ref string file, ref string table)
     {
-        IGetTemplateInfo(templ, ref data_type, ref file, 1040, ref table, 1040);
+        IGetTemplateInfo(templ, ref data_type, ref file, LongStringBufferSize, ref table, LongStringBufferSize);
     }
 
     public static void IGetTemplateInfoEx(string templ, ref int data_type, ref string file, ref string table, CLST lst)
     {
         // Same placement as IGetTemplateInfo, with lst passed last, after both sizes.
-        IGetTemplateInfoEx(templ, ref data_type, ref file, 1040, ref table, 1040, lst);
+        IGetTemplateInfoEx(templ, ref data_type, ref file, LongStringBufferSize, ref table, LongStringBufferSize, lst);
     }
 
     public void IGetUnits(ref string units, ref double conv_factor)
     {
-        IGetUnits(ref units, 128, ref conv_factor);
+        IGetUnits(ref units, UnitsBufferSize, ref conv_factor);
     }
 
     public static int IiHaveCurrent2(ref string db)
     {
-        return IiHaveCurrent2(ref db, 1040);
+        return IiHaveCurrent2(ref db, LongStringBufferSize);
     }
 
     public int iEditClassificationTableFileGUI(string chan, ref string class_file, int fill_patterns, int colors_only)
     {
-        // 1040 goes after class_file and ahead of the two flags, and the overload's int is
-        // returned unchanged.
-        return iEditClassificationTableFileGUI(chan, ref class_file, 1040, fill_patterns, colors_only);
+        // LongStringBufferSize goes after class_file and ahead of the two flags, and the
+        // overload's int is returned unchanged.
+        return iEditClassificationTableFileGUI(chan, ref class_file, LongStringBufferSize, fill_patterns, colors_only);
     }
 
     public static void GetMXDepositRightsInfo(ref int has_rights, ref string base_url, ref string api_version_prefix, ref string api_key, ref string user_key, ref string database_id)
     {
-        // Six values go by ref, and the single 1024 comes last, after database_id.
-        GetMXDepositRightsInfo(ref has_rights, ref base_url, ref api_version_prefix, ref api_key, ref user_key, ref database_id, 1024);
+        // Six values go by ref, and the single StringBufferSize comes last, after database_id.
+        GetMXDepositRightsInfo(ref has_rights, ref base_url, ref api_version_prefix, ref api_key, ref user_key, ref database_id, StringBufferSize);
     }
 
     public static int GetChannelType(string channel_name, int database_type, ref string class_name)
     {
-        return GetChannelType(channel_name, database_type, ref class_name, 1024);
+        return GetChannelType(channel_name, database_type, ref class_name, StringBufferSize);
     }
 
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
